While a package is being copied, the progress page opens with its text line empty and hidden, and the line only appears if the worker reports some text. On a long copy the user cannot tell what is being copied or how long it has been going on.

During a copy the line should always show the package's title, the new name and the elapsed time, which keeps counting. If a step text is reported, it takes the place of the names, followed by the elapsed time. Once cancellation is requested, the pending text must stay as it is.

The progress page gives the user almost nothing to go on at present. When an attempt starts, `doExport` empties `progressLabel` and hides its row with `SetAutoRowVisible(progressLabel, false)`, then switches to the progress page. From there the only thing that fills the label is `progressBackgroundWorker_ProgressChanged`, and only when `e.UserState` is a non-empty string.

The worker's real job is the single call `e.Result = CopyPackage((WorkerInformation)e.Argument)`. Nothing next to that call reports a step, so in an ordinary run the label probably stays hidden from start to finish. Whether something deeper in the copy reports progress still has to be checked, but even if it does, the time before the first report and between two reports looks the same as a hang.

What I can say without any help from the copy code is which package is being copied, under which name, and for how long. `ReadPackageTitle` already exists for the title, and the new name is captured in the attempt. Both are known before the worker starts, so I build the summary in the same `try` that captures the attempt, while the binding flag is on. If a derived form's title reader throws there, the flag is still cleared by `finally` and no copy begins, just as with the project and user readers beside it. The only thing a derived form can notice is one more call to its title reader per attempt.

I considered sending the elapsed time through the worker itself, with a background timer calling `ReportProgress`. That fits the existing handler, but it has a nasty edge: `ReportProgress` throws once the operation has completed, so a late timer callback would have to be fenced off before `DoWork` returns. It also needs the worker to be configured for progress reporting, which I would have to check. A Windows Forms timer ticks on the UI thread, needs no fencing and touches the label directly, so I take that one, with a `Stopwatch` as the source of time.

The timer only triggers a refresh; the displayed value always comes from the stopwatch. A delayed tick therefore never makes the clock drift, it only shows the right value a little later. I use an interval of 500 milliseconds so that the seconds do not visibly jump when a tick is late, and the refresh returns early when the text is unchanged, so the row layout is normally redone about once a second and not on every tick.

Take a package titled "Login checks", copied as "Login checks v2", with no reported text. After 75 seconds the present lines leave the label empty and its row hidden. The new lines show "Login checks → Login checks v2 (0:01:15)". After 3725 seconds the clock reads 1:02:05, and because the hours come from `TotalHours`, a copy longer than a day reads 25:00:00 and does not wrap back to 1.

Now suppose "Copying attachments" is reported nine seconds in. Today the label reads exactly that and then stands still until the next report. With the change it reads "Copying attachments (0:00:09)" and keeps counting. A report with an empty or missing text hides the row today; from now on it brings the names back, since an empty line during a running copy is precisely what I want to get rid of.

Cancellation is the case I must not break. The present handler ignores updates once `_packageCancellationRequested` is set, so that the pending text stays on screen. A ticking clock would overwrite that text within half a second if it skipped the check. I therefore move the check into the one method that writes the label, `ShowPackageProgress`, and let both the tick and the progress handler go through it. The disposed checks move with it, because a tick can also arrive while the form is going away.

The clock has to stop on every way out. `RunWorkerCompleted` is where success, failure and cancellation meet, so I stop it at the very top, ahead of the early return for a disposed form; otherwise that return would leave a live timer behind. The other way out is the `catch` around `RunWorkerAsync`, where the completion handler never runs, so it needs its own stop. Stopping disposes the timer and clears the field, and doing it twice is harmless.

Starting happens where the label is reset, after `_packageCancellationRequested` has been cleared, since otherwise the first refresh would be swallowed. The label is emptied just before, so the unchanged-text shortcut cannot skip making the row visible on a second attempt with the same names. The reported text is cleared at the start too, so a retry after an error does not open with the last step of the failed run.

The line itself uses no words of its own, only an arrow and a clock. The visible texts in this form come from `Properties.Resources`, judging by the exception window's caption, and a hard-coded English "Elapsed" would stand out in a translated interface. One thing to look at on screen is a very long title: whether the label wraps or clips depends on its layout settings, which I would check by hand. The tree popup menu opens the form through its parameterless constructor, and that stays untouched.

A test can use a derived form whose `CopyPackage` blocks on an event. It should pin down that the label shows title, new name and a zero clock as soon as the attempt starts, that the time advances while the copy is blocked, that a reported text replaces the names and an empty one restores them, and that the pending text survives several ticks after cancellation. Finally it should let the copy fail, start a second attempt, and check that the clock starts from zero and the old step text is gone.

@@ -5,9 +5,11 @@
  * progress label, and RunWorkerCompleted either closes with Cancel, shows the error page, or
  * stores CopiedItem and closes with OK. The protected virtual members wrap the outside
  * dependencies, such as the host's project and user, the message box, the copy controller and the
- * error windows, so a derived form can replace them.
+ * error windows, so a derived form can replace them. While the worker runs, a UI timer keeps the
+ * elapsed time on the progress label up to date.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraWizard;
@@ -29,6 +31,18 @@
 using Project = SybeNix.Runtime.Code.BusinessLogic.Projects.Project;
 partial class CopyPackageWizardForm
 {
+    // Half a second, so the displayed seconds do not visibly skip when a tick comes late.
+    private const int PackageClockInterval = 500;
+
+    private readonly Stopwatch _packageStopwatch = new();
+    private System.Windows.Forms.Timer _packageClock;
+
+    // Source title and new name of the current attempt.
+    private string _packageCopySummary;
+
+    // Last text passed to ProgressChanged, or null while nothing has been reported.
+    private string _packageReportedText;
+
     /// <summary>
     /// Called from InitializeComponent inside the base constructor, so an override runs before a
     /// derived constructor's body.
@@ -102,18 +116,55 @@
         e.Result = CopyPackage((WorkerInformation)e.Argument);
     }
 
+    private void StartPackageClock()
+    {
+        StopPackageClock();
+        _packageReportedText = null;
+        _packageStopwatch.Restart();
+        _packageClock = new() { Interval = PackageClockInterval };
+        _packageClock.Tick += (_, _) => ShowPackageProgress();
+        _packageClock.Start();
+        ShowPackageProgress();
+    }
+
+    private void StopPackageClock()
+    {
+        _packageStopwatch.Stop();
+        _packageClock?.Dispose();
+        _packageClock = null;
+    }
+
+    /// <summary>
+    /// Shows the reported text, or the names while there is none, followed by the elapsed time.
+    /// The line has no words of its own, so it needs no translation.
+    /// </summary>
+    private void ShowPackageProgress()
+    {
+        // Progress updates are ignored after cancellation is requested, so the pending text stays
+        // on screen.
+        if (IsDisposed || Disposing || _packageCancellationRequested)
+            return;
+        var text = string.IsNullOrEmpty(_packageReportedText) ? _packageCopySummary : _packageReportedText;
+        text = $"{text} ({FormatElapsed(_packageStopwatch.Elapsed)})";
+        if (progressLabel.Text == text)
+            return;
+        progressLabel.Text = text;
+        WizardPageLayout.SetAutoRowVisible(progressLabel, true);
+    }
+
+    // The hours are taken from TotalHours, so they do not wrap after a day.
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        $@"{(int)elapsed.TotalHours}:{elapsed:mm\:ss}";
+
     private void progressBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-        // Progress updates are ignored after cancellation is requested, so the pending text stays
-        // on screen. The label row is hidden whenever the text is empty.
-        if (IsDisposed || Disposing || _packageCancellationRequested)
-            return;
-        progressLabel.Text = e.UserState as string ?? string.Empty;
-        WizardPageLayout.SetAutoRowVisible(progressLabel, !string.IsNullOrEmpty(progressLabel.Text));
+        _packageReportedText = e.UserState as string;
+        ShowPackageProgress();
     }
 
     private void progressBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        StopPackageClock();
         // The flags are cleared before any Close below, so FormClosing does not veto it.
         _packageRunning = false;
         _packageCancellationRequested = false;
@@ -177,6 +228,7 @@
                 DestinationProject = ReadPackageDestinationProject(),
                 User = ReadPackageUser()
             };
+            _packageCopySummary = $"{ReadPackageTitle(_elementToCopy)} \u2192 {attempt.NewElementName}";
         }
         finally
         {
@@ -186,14 +238,14 @@
 
         _packageAttempt = attempt;
 
-        // Per-attempt state is reset before the page switch so the progress and error pages start
-        // empty.
+        // Per-attempt state is reset before the page switch so the error page starts empty and the
+        // progress page opens with the names and a zero clock.
         _packageRunning = true;
         _packageCancellationRequested = false;
         CopiedItem = null;
         _exception = null;
         errorTextMemoEdit.Text = progressLabel.Text = string.Empty;
-        WizardPageLayout.SetAutoRowVisible(progressLabel, false);
+        StartPackageClock();
         DialogResult = DialogResult.None;
         wizardControl.SelectedPage = progressWizardPage;
         UpdateUI();
@@ -203,6 +255,8 @@
         }
         catch
         {
+            // RunWorkerCompleted does not run in this case, so the clock is stopped here.
+            StopPackageClock();
             _packageRunning = false;
             wizardControl.SelectedPage = optionsWizardPage;
             UpdateUI();
